During a live profile there is no way to tell how the incoming data is faring. ADCP sections, headings and elevations that arrive during a pause vanish, and any error while one is added to the capture is swallowed. A source whose every observation fails therefore looks the same as a silent one, or as an optional one that was never attached. For each of the three sources, let the rest of the program see whether it is attached, how many observations were taken, dropped by a pause or failed, and the current error. Capturing itself must behave as it does today.

The three handlers share one shape. Each returns at once if the flag is set or the observation is null, then calls the capture inside a try, and an empty catch throws away whatever goes wrong. That is a sensible policy for a live stream, because one bad observation should not end a profile. The trouble is that the policy leaves no trace, so the program cannot tell a healthy source from one that fails every time.

There are really four situations that look identical from outside. A source can be attached but quiet, it can be delivering during a pause, it can be delivering observations that the capture throws on, or it can be missing altogether. The last one applies to heading and elevation, since the constructor objects to a null observer only when the matching external setting is on. Someone watching a profile with odd headings needs to know which of these is happening, and today the answer is gone as soon as the handler returns.

I want the record kept here, because this class is the only place where all the outcomes meet. The capture would see only the calls that reach it, so it could never count what a pause drops. The observers deliver the observations but have no part in what the handler does next. The handler knows both, and it already branches on exactly the cases I need to count.

So each source gets a small status object with three counts, the current error and a flag for whether an observer is attached. I prefer three separate objects to one combined total. A total would hide the case that matters most, where ADCP sections flow normally while every heading fails. Three objects of one type also keep the handlers alike, and spare the main class a dozen loose fields.

The combined guard has to be split. At present the test is isPaused or null, with one return for both, so a null that arrives while recording and a real heading that arrives during a pause take the same exit. I test for null first and return without counting, then test the flag and count a discard. Nothing that was dropped before gets through now, and nothing that got through is dropped. A null carries no data, so counting it as lost input would be misleading.

Within the try, the accepted count goes up only after the capture call returns. If the call throws, control passes to the catch before the accepted count is touched, so no observation lands in two counts. Reading the heading's decimal degrees or the depth's metres also happens inside the try, as now, so a failure there counts as a rejection too. The catch still does not rethrow, which keeps the stream going.

Take five headings, where the second makes the capture throw and the last two arrive during a pause. Under the present lines the capture is called three times, one of those calls throws, and afterwards nothing remains to say so. Under the new lines the capture is called the same three times, and the heading status reads two accepted, one rejected and two discarded. Its error is null at the end, because the third heading went in cleanly after the second failed.

That last detail is a choice. I could keep the most recent error for good, but then a single glitch at the start would look like a live fault hours later. Clearing it on the next accepted observation makes a non-null error mean that the source is failing now, while the rejected count still remembers the past. A discard leaves the error alone, since a pause says nothing about whether the fault is cured. For a source where three elevations in a row throw, the status shows zero accepted, three rejected and the third error.

The attached flag comes straight from the result of creating each observer. For ADCP it is nearly redundant, as a null observer is fatal anyway, but it keeps the three alike. For heading and elevation it separates an optional source that is absent from one that is attached and silent. Zero counts with the flag true mean the source has nothing to say; zero counts with it false mean nobody is listening. Cleanup turns all three flags off once the observers are unloaded, so the status does not claim to listen after the profile has ended.

Timing in the constructor deserves care. An observer might deliver as soon as it is created, possibly before the constructor has moved on to the next statement. The status objects therefore have to exist before the constructor body runs, and property initialisers give me that. An observation that slips in before the attached flag is set is still counted correctly, and the flag catches up a moment later.

Threads matter too. Observations probably arrive on a different thread from the one that reads the status, and a plain long can be read half-written in a 32-bit process. I use interlocked increments and reads for the counts and a volatile field for the error. A lock would also make the values consistent with each other, but for figures shown to a person that precision is not worth it. What I must avoid is holding any lock across a call into the capture, and this approach holds none.

I considered queueing observations during a pause instead of counting them. The comment on the flag says outright that they are discarded rather than queued, and a pause that later pours its data into the profile would be a different feature with different results. I extend that comment to say that discarded observations are counted, and the header comment likewise, since it describes the swallowing of errors as the whole story.

For callers, everything is additive. ProfilerService exposes the live object through its LiveProfiler property, so the new figures can be reached from there without another route. It also reads ProfileId after FinishProfile, and the statuses suit that habit, because nothing resets them when the profile finishes or is disposed. Whether any screen shows them is a separate step.

A test should pin the five-heading case above, with the exact counts and the null error at the end, and a run of failures that leaves the latest error in place. It should check that a null changes no count, paused or not, and that one source's failures leave the other two at zero. It should also confirm that an absent optional source reports itself as not attached, and that after disposal the flags are false while the counts still stand. Driving the handlers will need some way to raise observations, and how the observation library allows that still has to be checked.

@@ -4,10 +4,12 @@
  * observers. It requires the ADCP observer, and requires heading or elevation observers only when
  * the settings ask for external values. On any failure it tears down what it made and rethrows.
  * Each handler drops input while paused and swallows capture errors, so one bad observation does
- * not stop the stream. FinishProfile stops the observers and completes the capture, while Dispose
- * stops everything without finishing.
+ * not stop the stream. What was taken, dropped or failed is tallied per source in AdcpInput,
+ * HeadingInput and ElevationInput. FinishProfile stops the observers and completes the capture,
+ * while Dispose stops everything without finishing.
  */
 using System;
+using System.Threading;
 using ElleVo.AdcpProfiler.Models.Logging;
 using ElleVo.NavViewCore.Observations;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Only Pause and Resume change this flag. While it is true, the handlers discard
-        /// observations rather than queue them, so data arriving during a pause is lost.
+        /// observations rather than queue them, so data arriving during a pause is lost. Only the
+        /// number of discarded observations is kept.
         /// </summary>
         private bool isPaused;
 
@@ -33,6 +36,7 @@
                 adcpDataObserver =
                     ObservationObserver<AdcpProfileSectionObservation>.Create(settings.AdcpDataSource,
                         OnAdcpObservation);
+                AdcpInput.IsListening = adcpDataObserver != null;
                 // A null ADCP observer is always fatal, whatever the other settings say.
                 if (adcpDataObserver == null)
                 {
@@ -41,6 +45,7 @@
 
                 headingDataObserver =
                     ObservationObserver<HeadingObservation>.Create(settings.HeadingDataSource, OnHeadingObservation);
+                HeadingInput.IsListening = headingDataObserver != null;
                 // The observer is created even when UseExternalHeading is false, and if it exists
                 // its observations still reach the capture.
                 if (settings.UseExternalHeading && headingDataObserver == null)
@@ -51,6 +56,7 @@
                 elevationDataObserver =
                     ObservationObserver<ElevationObservation>.Create(settings.ElevationDataSource,
                         OnElevationObservation);
+                ElevationInput.IsListening = elevationDataObserver != null;
                 if (settings.UseExternalElevation && elevationDataObserver == null)
                 {
                     throw new InvalidOperationException("Elevation source must be set if using an external heading.");
@@ -68,10 +74,23 @@
         public LiveCapture LiveCapture { get; }
         public string ProfileId => LiveCapture.ProfileId;
 
+        /// <summary>
+        /// What has become of the input from each source so far. These are never reset, so they
+        /// can still be read after the profile is finished or disposed.
+        /// </summary>
+        public LiveInputStatus AdcpInput { get; } = new LiveInputStatus();
+        public LiveInputStatus HeadingInput { get; } = new LiveInputStatus();
+        public LiveInputStatus ElevationInput { get; } = new LiveInputStatus();
+
         private void OnAdcpObservation(object sender, AdcpProfileSectionObservation observation)
         {
-            if (isPaused || observation == null)
-            {
+            if (observation == null)
+            {
+                return;
+            }
+            if (isPaused)
+            {
+                AdcpInput.RecordDiscarded();
                 return;
             }
             try
@@ -79,44 +98,60 @@
                 // Each section is placed by the observation's own UTC time, not by when it
                 // arrived.
                 LiveCapture.AddProfileSection(observation.UtcTime, observation.Data);
-            }
-            catch
-            {
-                /* don't worry if this fails, just keep going */
+                AdcpInput.RecordAccepted();
+            }
+            catch (Exception error)
+            {
+                /* don't worry if this fails, just count it and keep going */
+                AdcpInput.RecordRejected(error);
             }
         }
 
         private void OnHeadingObservation(object sender, HeadingObservation observation)
         {
-            if (isPaused || observation == null)
-            {
+            if (observation == null)
+            {
+                return;
+            }
+            if (isPaused)
+            {
+                HeadingInput.RecordDiscarded();
                 return;
             }
             try
             {
                 // The heading is passed to the capture in decimal degrees.
                 LiveCapture.AddExternalHeading(observation.UtcTime, observation.Heading.DecimalDegrees);
-            }
-            catch
-            {
-                /* don't worry if this fails, just keep going */
+                HeadingInput.RecordAccepted();
+            }
+            catch (Exception error)
+            {
+                /* don't worry if this fails, just count it and keep going */
+                HeadingInput.RecordRejected(error);
             }
         }
 
         private void OnElevationObservation(object sender, ElevationObservation observation)
         {
-            if (isPaused || observation == null)
-            {
+            if (observation == null)
+            {
+                return;
+            }
+            if (isPaused)
+            {
+                ElevationInput.RecordDiscarded();
                 return;
             }
             try
             {
                 // The depth is passed in metres from the elevation observation.
                 LiveCapture.AddExternalDepth(observation.UtcTime, observation.Depth.Metres);
-            }
-            catch
-            {
-                /* don't worry if this fails, just keep going */
+                ElevationInput.RecordAccepted();
+            }
+            catch (Exception error)
+            {
+                /* don't worry if this fails, just count it and keep going */
+                ElevationInput.RecordRejected(error);
             }
         }
 
@@ -150,12 +185,64 @@
             headingDataObserver?.Unload();
             elevationDataObserver?.Unload();
             adcpDataObserver?.Unload();
+            HeadingInput.IsListening = false;
+            ElevationInput.IsListening = false;
+            AdcpInput.IsListening = false;
             LiveCapture.Dispose();
         }
 
         public void Dispose()
         {
             Cleanup();
+        }
+    }
+
+    /// <summary>
+    /// Tells what has become of the observations from one live source. The counts only grow, and
+    /// they leave out null observations.
+    /// </summary>
+    class LiveInputStatus
+    {
+        // Observations may arrive on another thread than the reader's, hence Interlocked.
+        private long accepted;
+        private long discarded;
+        private long rejected;
+        private volatile Exception lastError;
+
+        /// <summary>
+        /// True while an observer is attached, which tells a silent source from an absent one.
+        /// </summary>
+        public bool IsListening { get; internal set; }
+
+        /// <summary>Observations that the capture took without an error.</summary>
+        public long Accepted => Interlocked.Read(ref accepted);
+
+        /// <summary>Observations dropped because they arrived during a pause.</summary>
+        public long Discarded => Interlocked.Read(ref discarded);
+
+        /// <summary>Observations that could not be added to the capture.</summary>
+        public long Rejected => Interlocked.Read(ref rejected);
+
+        /// <summary>
+        /// The error of the latest rejected observation, or null once a later one is accepted.
+        /// </summary>
+        public Exception LastError => lastError;
+
+        internal void RecordAccepted()
+        {
+            Interlocked.Increment(ref accepted);
+            lastError = null;
+        }
+
+        internal void RecordDiscarded()
+        {
+            Interlocked.Increment(ref discarded);
+        }
+
+        internal void RecordRejected(Exception error)
+        {
+            Interlocked.Increment(ref rejected);
+            lastError = error;
         }
     }
 }
